On the cat-and-box keypad, typing a wrong code as long as the real one gets no response. The digits just sit there until the player presses past the entry limit or clears them by hand, so a wrong guess looks like an unfinished one. Scene designers should be able to choose, per lock, that such a guess is rejected at once with the usual red flash. Existing locks must behave as they do now.

The keypad handler gives negative feedback in only one case, the outer else, where m_Text flashes red and its callback clears stringList, redraws and restores white. That branch is the over-limit case, governed by MaxKey, which defaults to 4. An entry that is within the limit but does not open the lock only reaches Debug.Log(m_Key), which the player never sees. If the key is shorter than the limit, a finished but wrong guess looks the same as one still being typed.

Lowering MaxKey to the key's length does not solve this, because the flash would still wait for one press too many. What I need is a comparison with the key itself, so I hang an else-if on the match test, inside the within-limit branch. It fires when the new FlashOnWrongKey option is on, m_Key is set, and the joined text is at least as long as the key. I use at least rather than equal because the entry is built from trigger strings, and a string longer than one character could step over the exact length. The null check matters because an entry could in principle be typed before a key has been chosen, and reading its length would then throw.

Take a key of 091 with MaxKey at 4 and one digit per press. Today, pressing 0, 9, 2 shows 092 and nothing more happens; a fourth digit is shown as well, and only a fifth brings the flash. With the option on, the third press shows 092 and starts the flash immediately, after which the text is empty and white again. Pressing 0, 9 is still shorter than the key and stays on display, and 0, 9, 1 takes the matching path, so the else-if is never considered.

Both rejections should look and end the same, so I move the tween and its callback into one private method, FlashAndClear, and call it from both places. The over-limit case keeps its colour, duration, loop count and callback. A press made while the flash is running is still accepted and can then be wiped by the callback. The over-limit flash already works that way, and I leave it alone, since blocking input would change existing locks. The early flash does make it easier to run into, so it is worth trying by hand with the option on.

The option is a public field that defaults to false, so a lock that does not set it keeps its present behaviour. Existing tests press triggers and read m_Text.text directly, and they should get the same results. New tests should pin down that with the option off a wrong full-length entry stays on display, that with it on the entry is empty once the tween completes, that a shorter entry is untouched, and that the right key still opens the lock.

@@ -14,6 +14,10 @@
 
     public int MaxKey = 4;
 
+    // When on, a wrong entry that is as long as the key is rejected at once, without waiting for
+    // the player to go past MaxKey.
+    public bool FlashOnWrongKey = false;
+
     public Image[] m_Images;
 
     //  以下切換按鈕次數
@@ -105,19 +109,32 @@
                     LockOpen();
                 }
             }
+            else if (FlashOnWrongKey && m_Key != null && s.Length >= m_Key.Length)
+            {
+                // A token may be longer than one character, so the entry can step over the exact
+                // key length.
+                FlashAndClear();
+            }
             Debug.Log(m_Key);
         }
         else
         {
-            // The text flashes red three times. The callback then empties the entry, redraws it
-            // and sets the colour back to white.
-            m_Text.DOColor(Color.red, 0.1f).SetLoops(3, LoopType.Yoyo).OnComplete (delegate
-            {
-                stringList.Clear();
-                UpdataShow();
-                m_Text.color = Color.white;
-            });
-        }
+            FlashAndClear();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the text red three times. The callback then empties the entry, redraws it and sets
+    /// the colour back to white.
+    /// </summary>
+    private void FlashAndClear()
+    {
+        m_Text.DOColor(Color.red, 0.1f).SetLoops(3, LoopType.Yoyo).OnComplete (delegate
+        {
+            stringList.Clear();
+            UpdataShow();
+            m_Text.color = Color.white;
+        });
     }
 
     /// <summary>
